The start time dialog leaves no diagnostic record. If the held schedule has an hour, minute or second its box does not accept, opening fails without saying which settings are wrong. When the user sets a new time, nothing records the old and new values. Please write both to the application's trace output, so that a run starting at an unexpected time can be explained. Failures and stored values stay as they are.

The constructor copies Hour, Minute and Second from the schedule settings into three boxes with limits: 0 to 23 for the hour and 0 to 59 for the others. As the comment there says, a value outside them throws ArgumentOutOfRangeException. That exception concerns the box's own Value property, so it probably does not tell a reader which of the three settings was bad. It also stops at the first bad one. The set handler has a different gap: it overwrites the three fields and StartTime silently, and once it finishes the previous time is gone from the held settings.

I want the report to come from here, because this is where the setting names, the values and the limits meet. TimerScheduler constructs the dialog with its Timing and would only see the exception. Clamping bad values into range is tempting, but it would hide a damaged schedule and change what callers get, so the check only reports and the assignment still throws. I read the limits from each box's Minimum and Maximum instead of repeating 23 and 59, so the report cannot drift from what the control enforces. System.Diagnostics.Trace needs one extra using directive and no knowledge of any logger elsewhere in the program.

Order matters in both places. All three checks have to run before the first assignment, otherwise a bad hour would still hide a bad minute. In the handler, the old time has to be turned into text before Hour is written, or the line would mix old and new values. I put the new TimeSpan in a local so that the value stored in StartTime and the value traced are the same one. The old time is built from the three fields, which this class already reads, so the line says nothing about whether the earlier StartTime agreed with them.

Take held settings of 24, 60 and 0. At present the hour assignment throws and the minute is never looked at. With the checks, the trace first gets "AutoProcTimerDialog: ScheduleSettings.Hour is 24, outside 0 to 23." and then the matching line for Minute with 60 and 0 to 59, after which the same hour assignment throws. Take 7, 5 and 0 changed to 8, 30 and 0: today the fields and StartTime change without a word, while afterwards they get the same values and the trace reads "AutoProcTimerDialog: start time set from 07:05:00 to 08:30:00."

A test can attach a trace listener and pin down three things: that 23, 59 and 59 produce no warning, that two bad settings produce two warnings and still the exception, and that pressing the set button yields one information line with both times. Pressing it without changing anything also writes a line, with equal times, which I accept because it shows that the user confirmed the schedule. The message speaks of setting the time, not saving it, since the handler only writes to the held object.

@@ -5,6 +5,7 @@
  */
 using Forms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,19 +31,40 @@
             // The box ranges are set in InitializeComponent: 0 to 23 for the hour and 0 to 59
             // otherwise. Assigning a value outside them throws ArgumentOutOfRangeException, so
             // InitializeComponent must run before these lines.
+            // All three are checked before the first assignment, because that one may throw and
+            // would hide a second bad setting.
+            TraceIfOutOfRange("Hour", settings.Hour, this.numHour);
+            TraceIfOutOfRange("Minute", settings.Minute, this.numMinute);
+            TraceIfOutOfRange("Second", settings.Second, this.numSecond);
             this.numHour.Value = settings.Hour;
             this.numMinute.Value = settings.Minute;
             this.numSecond.Value = settings.Second;
         }
 
+        // Only reports which setting is wrong; assigning the value to the box still throws.
+        private static void TraceIfOutOfRange(string name, int value, NumericUpDown box)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                Trace.TraceWarning(
+                    "AutoProcTimerDialog: ScheduleSettings.{0} is {1}, outside {2} to {3}.",
+                    name, value, box.Minimum, box.Maximum);
+            }
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // The old time is read here, before the fields are overwritten.
+            string before = string.Format("{0:00}:{1:00}:{2:00}",
+                this.settings.Hour, this.settings.Minute, this.settings.Second);
             this.settings.Hour = (int)this.numHour.Value;
             this.settings.Minute = (int)this.numMinute.Value;
             this.settings.Second = (int)this.numSecond.Value;
             // StartTime is rebuilt from the three fields just written; for example 7, 5 and 0 give
             // 07:05:00. The box limits keep it within one day.
-            this.settings.StartTime = new TimeSpan(this.settings.Hour, this.settings.Minute, this.settings.Second);
+            TimeSpan startTime = new TimeSpan(this.settings.Hour, this.settings.Minute, this.settings.Second);
+            this.settings.StartTime = startTime;
+            Trace.TraceInformation("AutoProcTimerDialog: start time set from {0} to {1}.", before, startTime);
         }
 
         private void InitializeComponent()
